Several app-shell tests check only one side of a behaviour. SwitchTo is tried only with out-of-range indexes, never with a valid one. Back is tried only with a single canvas on the stack. The message dialog is dismissed only through Cancel. DecodeJson is read only for a true boolean, and missing keys are checked only for an int.

A regression in any of the untested halves would pass unnoticed. I want each of these behaviours covered from both sides, including the edge cases next to the ones already asserted, so the shell's navigation, dialogs and JSON reader are pinned down properly.

The tab test ends by calling `MainInit.SwitchTo(5)` and `MainInit.SwitchTo(-1)`. It then asserts that the `Children(Clone)` canvas is the same object as before and that Menu2 still shows `GuideHouse/2On`. That proves bad indexes are ignored. It does not prove that a good index does anything. If SwitchTo became a no-op for every input, the test would still pass.

I want to exercise both valid ends of the range, right next to the two invalid ones. The index is probably zero-based. Menu5 exists and can be tapped, yet 5 is treated as out of range, so 0 through 4 most likely map to Menu1 through Menu5.

I will call `SwitchTo(4)`, run the host, and expect `GuideHouse/5On` on Menu5 and `GuideHouse/2Off` on Menu2. I also expect `Children(Clone)` to no longer show and `Tab4(Clone)` to show, which is what tapping Menu5 gives earlier in the same test. Then `SwitchTo(0)` should turn Menu1 on and Menu5 off. Together these pin the boundary on both sides: -1 and 5 change nothing, while 0 and 4 switch.

I use SwitchTo directly rather than adding more taps because taps are already covered. The untested piece is the programmatic entry point. Reusing the `Icon` helper keeps the assertions in the same On/Off texture-name form as the rest of the test.

The canvas-stack test pushes `Business` and taps Back once. It then checks that the canvas is gone, the title bar is hidden and the bottom bar returns. With one canvas, "pop the top" and "clear everything" look identical. A stack that forgot its lower entries, or a title bar that kept the wrong title, would not be caught.

So, right after that single-level check, I push `Business` and then `CashLook` and expect the title to read 提现记录. The first Back should remove only `CashLook(Clone)`, leave `Business(Clone)` showing, restore the title to 商务合作 and keep the bottom bar hidden. Only the second Back should bring the bar back. This runs before the later `PushCanvas("CashLook", ...)` and `Host.Find` of `CashLook(Clone)`, and both pushed canvases are popped by then. The reload and LoadCanvas checks therefore still start from the same state as today.

For the dialogs, the test shows a message and taps `MainInit/Message/Cancel`. The comment explains that only the alert's +1 ran. The Ok path of the message is never taken, so a broken Ok button, or one that runs the callback twice, goes unnoticed.

I keep the existing `Assert.Equal(1, _calls)` and its comment unchanged, since they stay true. After it, I show the message again and check its text. The value label is probably named like the alert's, `MainInit/Message/Value`, which still has to be checked against the prefab. I tap Ok and expect the dialog hidden and `_calls` at 11. That single number shows Ok ran the callback exactly once and that the earlier Cancel still contributed nothing.

DecodeJson reads `"b":true` and asserts true, and checks a missing key only through `get<int>("missing")`, which gives 0. Two weaknesses follow. A reader that returned true for any present boolean would pass. The comment's promise that a missing key gives "the type's default" is only tested for a value type.

I add missing-key reads for bool, string and DecodeJson, expecting false, null and null. Those are the defaults the comment promises, and null for a missing nested object matches how `get<DecodeJson>("i")` already yields null.

I leave the first JSON document alone, because its `getCount()` of 6 is asserted. Instead I parse a second small document, `{"t":true,"f":false,"e":[]}`. From it I expect true for `t`, false for `f` and a count of 3. I also read the empty array `e`: its count should be 0, `get<string>(0)` should be null like the past-the-end read on the two-element list, and `get<int>(0)` should be 0.

As a worked example, under the present lines `_json.get<bool>("b")` gives true and nothing reads a false value. With the new lines, `_flags.get<bool>("f")` must give false and `_flags.get<bool>("missing")`-style reads must give false. An empty array is the edge case where index 0 is already past the end.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones sit next to the behaviour they complement.

@@ -50,6 +50,18 @@
         Host.Run();
         Assert.Same(_children, Host.Find(c_canvas + "Children(Clone)"));
         Assert.Equal("GuideHouse/2On", Icon(2));
+
+        // Indexes at either end of the range do switch: 4 is the last tab, Menu5, and 0 the first.
+        MainInit.SwitchTo(4);
+        Host.Run();
+        Assert.Equal("GuideHouse/5On", Icon(5));
+        Assert.Equal("GuideHouse/2Off", Icon(2));
+        Assert.False(Shown(c_canvas + "Children(Clone)"));
+        Assert.True(Shown(c_canvas + "Tab4(Clone)"));
+        MainInit.SwitchTo(0);
+        Host.Run();
+        Assert.Equal("GuideHouse/1On", Icon(1));
+        Assert.Equal("GuideHouse/5Off", Icon(5));
     }
 
     [Fact]
@@ -67,6 +79,21 @@
         Assert.False(Shown("MainInit/TitleBar"));
         Assert.True(Shown("MainInit/BottomNavigation/Bar"));
 
+        // With two canvases pushed, Back pops only the top one and restores the title beneath it.
+        MainInit.PushCanvas("Business", "商务合作");
+        MainInit.PushCanvas("CashLook", "提现记录");
+        Host.Run();
+        Assert.Equal("提现记录", Text("MainInit/TitleBar/Title"));
+        Host.Tap("MainInit/TitleBar/Back");
+        Assert.False(Shown(c_canvas + "CashLook(Clone)"));
+        Assert.True(Shown(c_canvas + "Business(Clone)"));
+        Assert.Equal("商务合作", Text("MainInit/TitleBar/Title"));
+        Assert.False(Shown("MainInit/BottomNavigation/Bar"));
+        // The second Back empties the stack, so the bottom bar returns only now.
+        Host.Tap("MainInit/TitleBar/Back");
+        Assert.False(Shown(c_canvas + "Business(Clone)"));
+        Assert.True(Shown("MainInit/BottomNavigation/Bar"));
+
         int _calls = 0;
         MainInit.Alert("好", () => { _calls++; });
         Assert.Equal("好", Text("MainInit/Alert/Value"));
@@ -77,6 +104,12 @@
         Assert.False(Shown("MainInit/Message"));
         // Only the Alert Ok callback ran (+1); Cancel on the message skipped its +10.
         Assert.Equal(1, _calls);
+        // Ok on the message shows the question it was given and runs its callback exactly once.
+        MainInit.MessageShow("确定？", () => { _calls += 10; });
+        Assert.Equal("确定？", Text("MainInit/Message/Value"));
+        Host.Tap("MainInit/Message/Ok");
+        Assert.False(Shown("MainInit/Message"));
+        Assert.Equal(11, _calls);
 
         MainInit.PushCanvas("CashLook", "提现记录");
         GameObject _top = Host.Find(c_canvas + "CashLook(Clone)");
@@ -128,6 +161,9 @@
         Assert.Equal(1, _json.get<DecodeJson>("o").get<int>("k"));
         Assert.Null(_json.get<DecodeJson>("i"));
         Assert.Equal(0, _json.get<int>("missing"));
+        Assert.False(_json.get<bool>("missing"));
+        Assert.Null(_json.get<string>("missing"));
+        Assert.Null(_json.get<DecodeJson>("missing"));
         Assert.Equal(6, _json.getCount());
 
         DecodeJson _list = _json.get<DecodeJson>("a");
@@ -138,5 +174,15 @@
         Assert.Null(_list.get<string>(2));
         Assert.Equal(0, _list.get<int>("key"));
         Assert.Equal(2, _list.getCount());
+
+        // A false value reads back as false, and an empty array counts nothing and reads defaults.
+        DecodeJson _flags = DecodeJson.begin("{\"t\":true,\"f\":false,\"e\":[]}");
+        Assert.True(_flags.get<bool>("t"));
+        Assert.False(_flags.get<bool>("f"));
+        Assert.Equal(3, _flags.getCount());
+        DecodeJson _empty = _flags.get<DecodeJson>("e");
+        Assert.Equal(0, _empty.getCount());
+        Assert.Null(_empty.get<string>(0));
+        Assert.Equal(0, _empty.get<int>(0));
     }
 }
